The Header Type panel configures its three keys through three near-identical copy-pasted blocks and three identical click handlers, so every key setting lives in three places and is easy to change for one key but not the others. Code that holds an enumHeaderType value also has no direct way to reach the matching key; it has to pick between three separate button properties by hand. Rework the panel so the shared key settings are stated once, and let callers get the key for a given header type or all three in slot order. Existing names, labels, positions and behaviour must stay the same.

The panel creates its three keys and then configures each one with the same seven settings. Each key gets `ImmediateActionStyle.Label` as its button style, a label from the resource manager, a name, `UserEnabled = true`, an `enumHeaderType` value as `ButtonData`, a click handler and a position. The only things that differ between the blocks are the key name ("Header420", "Header595", "Header945"), the matching enum member and the position 0, 1 or 2. The resource key is always the key name followed by "LabelText1". The three click handlers are also identical: each one calls `Previous()` and carries the same SCR 00054 comment.

This is a real maintenance weakness. Suppose someone changes the button style, stops forcing `UserEnabled`, or adds another property that every header key needs. They have to make the same change three times. Nothing in the code warns them if one block is missed. The panel also has no link from an `enumHeaderType` value back to its key. The `ButtonData` is written into each key, but code that holds a header type cannot ask the panel for the matching key. It has to compare against `Header420Button`, `Header595Button` and `Header945Button` one by one. That also duplicates the mapping that `ButtonData` already expresses.

I want the per-key setup in one private method. Each configuration block then becomes one call that passes the key, its name, its header type and its position. The method also records the key in a dictionary keyed by header type. That dictionary backs a public lookup that returns the key for a given `enumHeaderType`, or null when the panel has no key for that value. I also want a read-only property that returns the three keys in slot order, so callers that want to walk them do not need to list the fields themselves.

I considered a fully table-driven version: one array of name/type/position triples, looping over it to create, configure and `Add` the keys. The way `SoftKeyInfoFactory.CreateInstance` is called argues against it. Each still-null field is passed in and the result is stored back into that same field, and the summary above `InitializeComponent` describes exactly that. The factory probably takes the declared type from the argument, so creation has to stay one statement per field. The fields `m_Header420`, `m_Header595` and `m_Header945` are protected, so derived panels may read them directly, and they must keep being assigned exactly as now. For those reasons I keep the creation lines, the explicit `Add` calls and `BindData` as they are, and only fold the repeated configuration into the helper. The "// m_Header420" style section comments can stay above each call, since they still mark which key is being set up.

The helper passes the name through unchanged to `ISoftKeyInfo.Name`. It builds the resource key as name plus "LabelText1", which gives exactly "Header420LabelText1", "Header595LabelText1" and "Header945LabelText1", the strings used today. No resource lookups change. The helper keeps the original order of assignments: style, label, name, enabled, button data, click, position. If any of these setters has side effects that depend on order, the behaviour stays the same. I also keep the long cast style, such as `((Agilent.SA.Application.ISoftKeyInfo)(key))`, so the method reads like the rest of the file.

The three click handlers collapse into one handler that calls `Previous()`. I keep the SCR 00054 remark on it, reworded so it refers to any header type key. The old handlers are private and only referenced from `InitializeComponent`, so removing them changes nothing for other code. Every key still returns to the parent panel on press, which is what the file's opening comment promises. That comment stays correct.

The dictionary is a readonly field with an initializer. Field initializers run before the constructor body, so it already exists when the constructor calls `InitializeComponent`, and the helper can fill it. It uses `System.Collections.Generic`, which the file does not import yet, so the using directive has to be added. The enum type can be written as `DTMBModeParamStateFactory.enumHeaderType` because `Agilent.SA.Measurements` is already imported. The existing code just spells it out in full.

For the lookup, I use `TryGetValue` and return null instead of letting `KeyNotFoundException` escape. A caller may pass a value cast from an integer, or a header type added to the enum later that this panel does not offer. Null is the natural way to say "this panel has no key for that", and it matches how the panel already treats its key fields as possibly unset before `CreateInstance` runs. The lookup is keyed by the same value written to `ButtonData`, so it agrees with what the `OneOfNInfoList` in `BindData` matches against. It cannot drift, because both are set in the same helper call.

Here are two examples. Today, if a caller holds `enumHeaderType.Header595` and wants the matching key, it must compare against all three button properties and end up at `m_Header595`: Name "Header595", Position 1, label from "Header595LabelText1". After the change, `GetHeaderTypeButton(Header595)` returns that same object directly. If the caller passes a value that is not one of the three members, today there is no call to make at all; after the change it gets null. `HeaderTypeButtons` returns a new three-element array of `m_Header420`, `m_Header595` and `m_Header945` in that order, matching positions 0, 1 and 2. It is a fresh array each time, so a caller that changes the array cannot disturb the panel.

Existing callers keep working. The demod panel opens this panel only through `SoftPanelActivationInfo(typeof(DTMBHeaderTypePanelInfo))`, which depends only on the type and its constructor taking an `IDataDictionary`. Neither changes. `Header420Button`, `Header595Button` and `Header945Button` stay as they are. The panel's `HelpContext`, `Title` and `Name` ("Header Type") are untouched, and so is the binding to the "Header Type" enum parameter.

One edge case is a header key being configured twice, for example by a derived class that calls the helper again. The dictionary uses indexer assignment rather than `Add`, so the later registration simply replaces the earlier one instead of throwing. For the three calls made here, each enum value is registered exactly once.

A test should construct the panel with a data dictionary and check several things. Each key should have the same Name, Position, `ButtonData`, `UserEnabled` and label text as before. `GetHeaderTypeButton` should return the same instance as the matching `HeaderNNNButton` property for all three enum members. It should return null for a value outside the enum. `HeaderTypeButtons` should list the keys in position order. Firing the click on any key should move to the previous panel just as the separate handlers did.

@@ -12,6 +12,7 @@
 using Agilent.SA.Measurements;
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 namespace Agilent.SA.DTMB
@@ -23,6 +24,10 @@
 		protected IOneOfNSelectionSoftKeyInfo m_Header595;
 
 		protected IOneOfNSelectionSoftKeyInfo m_Header945;
+
+        // Each header type key, keyed by the enumHeaderType value it stands for.
+        private readonly Dictionary<DTMBModeParamStateFactory.enumHeaderType, IOneOfNSelectionSoftKeyInfo> m_ButtonsByHeaderType =
+            new Dictionary<DTMBModeParamStateFactory.enumHeaderType, IOneOfNSelectionSoftKeyInfo>();
 
 
 		public DTMBHeaderTypePanelInfo(IDataDictionary data)
@@ -52,33 +57,15 @@
 			// 
 			// m_Header420
 			// 
-			this.m_Header420.ButtonStyle = ImmediateActionStyle.Label;
-			this.m_Header420.LabelText1 = res_mgr.GetString("Header420LabelText1");
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header420)).Name = "Header420";
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header420)).UserEnabled = true;
-			((Agilent.SA.Application.IOneOfNSelectionInfo)(this.m_Header420)).ButtonData = Agilent.SA.Measurements.DTMBModeParamStateFactory.enumHeaderType.Header420;
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header420)).Click = new System.EventHandler(this.Header420_Clicked);
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header420)).Position = 0;
+			ConfigureHeaderKey(m_Header420, "Header420", DTMBModeParamStateFactory.enumHeaderType.Header420, 0, res_mgr);
 			// 
 			// m_Header595
 			// 
-			this.m_Header595.ButtonStyle = ImmediateActionStyle.Label;
-			this.m_Header595.LabelText1 = res_mgr.GetString("Header595LabelText1");
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header595)).Name = "Header595";
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header595)).UserEnabled = true;
-			((Agilent.SA.Application.IOneOfNSelectionInfo)(this.m_Header595)).ButtonData = Agilent.SA.Measurements.DTMBModeParamStateFactory.enumHeaderType.Header595;
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header595)).Click = new System.EventHandler(this.Header595_Clicked);
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header595)).Position = 1;
+			ConfigureHeaderKey(m_Header595, "Header595", DTMBModeParamStateFactory.enumHeaderType.Header595, 1, res_mgr);
 			// 
 			// m_Header945
 			// 
-			this.m_Header945.ButtonStyle = ImmediateActionStyle.Label;
-			this.m_Header945.LabelText1 = res_mgr.GetString("Header945LabelText1");
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header945)).Name = "Header945";
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header945)).UserEnabled = true;
-			((Agilent.SA.Application.IOneOfNSelectionInfo)(this.m_Header945)).ButtonData = Agilent.SA.Measurements.DTMBModeParamStateFactory.enumHeaderType.Header945;
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header945)).Click = new System.EventHandler(this.Header945_Clicked);
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_Header945)).Position = 2;
+			ConfigureHeaderKey(m_Header945, "Header945", DTMBModeParamStateFactory.enumHeaderType.Header945, 2, res_mgr);
 			// 
 			// Add all IDataMngrSKeyInfo SoftKeys to the Panel
 			//
@@ -91,6 +78,27 @@
 			// 
 			this.Title = res_mgr.GetString("Title");
             this.Name = "Header Type";
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every header type key: label style, label text from the
+        /// resource named by the key name followed by "LabelText1", name, enabled state, the
+        /// enumHeaderType value the bound parameter matches against, the click handler and the
+        /// slot position. The key is also recorded so it can be looked up by its header type.
+        /// </summary>
+        private void ConfigureHeaderKey(IOneOfNSelectionSoftKeyInfo key, string name,
+                                        DTMBModeParamStateFactory.enumHeaderType headerType,
+                                        int position, ResourceManager res_mgr)
+        {
+            key.ButtonStyle = ImmediateActionStyle.Label;
+            key.LabelText1 = res_mgr.GetString(name + "LabelText1");
+            ((Agilent.SA.Application.ISoftKeyInfo)(key)).Name = name;
+            ((Agilent.SA.Application.ISoftKeyInfo)(key)).UserEnabled = true;
+            ((Agilent.SA.Application.IOneOfNSelectionInfo)(key)).ButtonData = headerType;
+            ((Agilent.SA.Application.ISoftKeyInfo)(key)).Click = new System.EventHandler(this.HeaderKey_Clicked);
+            ((Agilent.SA.Application.ISoftKeyInfo)(key)).Position = position;
+
+            m_ButtonsByHeaderType[headerType] = key;
         }
 
 		private void BindData()
@@ -118,28 +126,31 @@
 			get { return m_Header945; }
 		}
 
+        /// <summary>
+        /// All header type keys in slot order (positions 0, 1 and 2).
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo[] HeaderTypeButtons
+        {
+            get { return new IOneOfNSelectionSoftKeyInfo[] { m_Header420, m_Header595, m_Header945 }; }
+        }
+
+        /// <summary>
+        /// Returns the key that stands for the given header type, or null if the panel has no key for it.
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo GetHeaderTypeButton(DTMBModeParamStateFactory.enumHeaderType headerType)
+        {
+            IOneOfNSelectionSoftKeyInfo key;
+            if (m_ButtonsByHeaderType.TryGetValue(headerType, out key))
+                return key;
+            return null;
+        }
+
         #region Event handlers
 
         /// <summary>
-        /// SCR 00054. On SoftKey press, leave the button and go to parent panel.
+        /// SCR 00054. On press of any header type SoftKey, leave the button and go to parent panel.
         /// </summary>
-        void Header420_Clicked(object sender, System.EventArgs e)
-        {
-            Previous();
-        }
-
-        /// <summary>
-        /// SCR 00054. On SoftKey press, leave the button and go to parent panel.
-        /// </summary>
-        void Header595_Clicked(object sender, System.EventArgs e)
-        {
-            Previous();
-        }
-
-        /// <summary>
-        /// SCR 00054. On SoftKey press, leave the button and go to parent panel.
-        /// </summary>
-        void Header945_Clicked(object sender, System.EventArgs e)
+        void HeaderKey_Clicked(object sender, System.EventArgs e)
         {
             Previous();
         }
